When the player's plane has no TurnAround skill, the tutorial switches to plane info 4 but always uses skill slot 0. If that plane lists TurnAround in another slot, the tutorial raises and watches the wrong button. The tutorial should find the actual TurnAround slot on the fallback plane too.

ScenarioStart scans the current plane's skillKinds for the first TurnAround entry and stores its position in _turnAroundSkillIndex. If it finds none, it assigns PlaneManager.instance.GetPlaneInfo(4) to the player and hard-codes slot 0. Everything later uses that index. NextPlayStep raises the sprites of joystick._skills[index] and points the arrow at that button. Step1 polls _player.skills[index]._isSkill to decide when the player has used the skill. So if the fallback plane's TurnAround is not in slot 0, the tutorial highlights and waits on the wrong skill.

I want the fallback plane's list searched the same way as the first plane's. The simplest approach is to move the existing loop into a small static helper that returns the first TurnAround position, or -1 when there is none. ScenarioStart then calls it once for the current plane and, after the fallback, once more for plane info 4. That removes the hasTurnAround flag and avoids a second copy of the loop. I keep the fallback to plane info 4 itself, since that choice probably reflects which plane is known to carry the skill. If the fallback plane's list also lacks TurnAround, I still use slot 0, so that case behaves exactly as it does today rather than indexing with -1.

Take a fallback plane whose skillKinds is [Rocket, TurnAround]. Today the index becomes 0, so the Rocket button is raised and Step1 waits on the Rocket skill's flag. With the helper the index becomes 1 and the TurnAround button is used. For a fallback plane with [TurnAround, Rocket], both versions give 0. When the current plane already has TurnAround, nothing changes. The player's skills array is probably built from planeInfo when the plane is set up, so the joystick and skill indices should still agree for the fallback plane; that still has to be checked.

A test should pin down three things. The index equals the TurnAround position for the current plane. It equals that position for the fallback plane when the current plane lacks the skill. It stays 0 when neither plane lists TurnAround.

@@ -30,31 +30,37 @@
             StateBase.SwitchState(GameState.Play);
             CamControl.camControl.camMode = CamMode.Acceleration;
             _playFighterManager = PlayFighterManager.instance;
-            bool hasTurnAround = false;
 
             _player = PlayFighterManager.instance.player;
-            List<SkillKind> skillKinds = _player.planeInfo.skillKinds;
             // Takes the first TurnAround slot in the current plane's skill list.
+            int turnAroundIndex = FindTurnAroundIndex(_player.planeInfo.skillKinds);
+
+            // Fallback sets plane info 4 and looks up the TurnAround slot in that plane's skill
+            // list, using slot 0 only if it lists none.
+            if (turnAroundIndex < 0)
+            {
+                _player.planeInfo = PlaneManager.instance.GetPlaneInfo(4);
+                turnAroundIndex = FindTurnAroundIndex(_player.planeInfo.skillKinds);
+            }
+            _turnAroundSkillIndex = turnAroundIndex >= 0 ? turnAroundIndex : 0;
+
+            Joystick.joystick.Init();
+            Joystick.joystick.SetSkillSlotIsOpen(SkillKind.TurnAround, true);
+        }
+
+        /// <summary>
+        /// Returns the first TurnAround slot in the given skill list, or -1 if there is none.
+        /// </summary>
+        private static int FindTurnAroundIndex(List<SkillKind> skillKinds)
+        {
             for (int i = 0; i < skillKinds.Count; i++)
             {
                 if (skillKinds[i] == SkillKind.TurnAround)
                 {
-                    hasTurnAround = true;
-                    _turnAroundSkillIndex = i;
-                    break;
+                    return i;
                 }
             }
-
-            // Fallback sets plane info 4 and assumes slot 0 without looking at that plane's skill
-            // list.
-            if (!hasTurnAround)
-            {
-                _player.planeInfo = PlaneManager.instance.GetPlaneInfo(4);
-                _turnAroundSkillIndex = 0;
-            }
-
-            Joystick.joystick.Init();
-            Joystick.joystick.SetSkillSlotIsOpen(SkillKind.TurnAround, true);
+            return -1;
         }
 
         public override void NextPlayStep()
